Side views and elevations are requested for the same kind of selection, plan-drawing blocks on the sheet, yet the two commands send their items in different orders. Elevations treat blocks at nearly the same height as one row and read it left to right. Side views sort strictly by height, so a tiny vertical offset between neighbours puts the right-hand item first. Side views should be requested in the same row-by-row, left-to-right order that elevations use, and the two commands should not be able to drift apart again. The elevation order must stay exactly as it is.

Both commands do the same job up to the last step. Each takes the selected blocks, keeps those that have project data with a sub line item id and block data marked as a plan drawing, reads each insertion position, and turns the result into an ordered list of ids for the request. The filtering is written out twice with only spacing and comments differing. The ordering is also written twice, and there the two copies really do disagree.

For elevations, the items are first sorted by floored Y descending and floored X ascending. They are then walked, and a new row starts when a point's Y plus 10 is still less than the Y of the last point in the current row. Each finished row is written out by exact X. For side views there is only the first sort, and its result goes straight into the request. The comment above it says outright that there is no row grouping.

The consequence shows with two blocks that a person sees as side by side. Put A at X 0, Y 99.8 and B at X 40, Y 100.4. The side view sort floors the heights to 99 and 100, so B comes first and the request carries B, A. The elevation code sees the same sort, but A at 99.8 plus 10 is not less than 100.4, so both fall in one row and come out by X as A, B. With the new lines, side views give A, B as well.

Flooring hides the problem only when both heights happen to share an integer part. Blocks at 100.2 and 100.9 come out left to right today, while 99.8 and 100.4, which are closer together, do not. Blocks placed by hand rarely line up to the unit, so whether the result looks right is a matter of luck.

The smallest fix would be to paste the row loop into the side view command. I do not want that, because the present mismatch is just what two copies of one rule produce. The rule belongs in one place that both commands call, and the same goes for the filtering, since the two orders only agree if both commands also start from the same items.

So I split the work into three private helpers. ReadPlanItemPositions takes the document, the drawing data, the selected blocks and a transaction name, and returns the id and position pairs. GroupPlanItemsIntoRows does the sort and splits the result into rows. GetIdsInReadingOrder flattens those rows by X into ids. The row distance of 10 becomes a named constant, PlanRowGap, so that the number and its meaning sit together.

I leave the prompts, the selection calls and the requests in the commands. One method driven by a delegate could swallow both commands whole, but each has its own prompt text and its own request, and a reader can follow them more easily when those stay in view. The transaction names "GetElevations" and "GetSideViews" are passed in for the same reason, so each command keeps the name it uses now.

The elevation order must not move, which rules out a tempting simplification. Sorting by exact Y instead of floored Y looks cleaner, but it changes which point is last in the row when the gap is tested. Take A at (1, 100.2), B at (5, 100.9) and C at (3, 90.5). The floored sort gives A, B, C, and C is compared with B: 100.5 is less than 100.9, so C starts a new row and the result is A, B, C. An exact sort would put A last in the row, 100.5 is not less than 100.2, and the result would become A, C, B. I therefore keep the floored sort and the comparison with the last point added.

The comparison itself stays strict. A point exactly 10 below the previous one, say 90 after 100, gives 100 less than 100, which is false, so it stays in the row. The current loop needs a final write after it ends, because nothing closes the last row. Adding each item to the last entry in a list of rows removes that special case without changing the outcome: a new inner list is made when there are no rows yet or when the gap is exceeded.

The row rule measures from point to point, so a staircase can join into one row. With blocks at Y 100, 95, 88 and 80 and X 30, 20, 10 and 0, side views today follow the heights and give X 30, 20, 10, 0. Afterwards all four are one row and come out as X 0, 10, 20, 30, exactly as elevations already do. Somebody who stacks small blocks within 10 units of each other will notice this. It is a real change, but it is the one being asked for, and a separate rule for side views would bring back the disagreement.

There is a smaller difference within a row. Today two side view items with the same floored Y and X values of 5.7 and 5.2 tie after flooring, so they keep the order in which the selection returned them. Under the shared rule the final sort uses exact X, and 5.2 always comes first. Items with identical X keep the order of the first sort, because OrderBy is stable. Two blocks carrying the same sub line item id still both contribute an id, since nothing here removes duplicates.

The filter keeps its meaning when I flatten the nested conditions into early continues: no project data, no sub line item id, no block data, or block data not marked as a plan drawing all skip the block. Positions are still read through the open-close transaction, which remains enough for a read. An empty result still leaves uids empty, so the existing check before the request continues to hold it back.

The program's command handlers call __GetElevations and __GetSideViews without arguments, and both keep their signatures. The receiving side of the side view request probably lays out or lists the items in the order given, as it presumably does for elevations. That still has to be checked, but the request itself still carries the project id and a list of ids. The comments that describe a strict sort for side views become false, so they change along with the code, and the overview at the top of the file gains a sentence about the shared order.

A test should pin the order rather than the helpers' shape. The useful cases are the A and B pair at 99.8 and 100.4, the three points at 100.2, 100.9 and 90.5 that separate the floored sort from an exact one, a gap of exactly 10 against one slightly larger, and a single item. Each should yield the same ids for elevations and for side views. Because the positions come from a live document, such a test probably has to run inside AutoCAD with a prepared drawing.

@@ -5,7 +5,9 @@
  * and a valid active document. They then look up the per-drawing BRANONODrawingData using the id
  * from the command context. Changes to that data run inside LockAndDoTransaction lambdas that
  * commit before returning, while block positions are read in open-close transactions. Requests go
- * to the other process only after it confirms the project is open.
+ * to the other process only after it confirms the project is open. Elevations and side views read
+ * the selected plan drawings and order them into rows through the same helpers, so both requests
+ * list their items in the same reading order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 {
     public sealed partial class Commands : IExtensionApplication, IDisposable
     {
+        // Vertical distance in drawing units that separates two rows of plan drawings. An item
+        // starts a new row only when it lies more than this far below the item before it.
+        private const double PlanRowGap = 10;
 
         private void __UnlinkBlockFromLineItem()
         {
@@ -141,6 +146,97 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the sub line item id and insertion position of each selected plan-drawing block.
+        /// Blocks that do not qualify are left out of the result.
+        /// </summary>
+        /// <param name="doc">Document that holds the blocks</param>
+        /// <param name="dd">Plugin data of that document</param>
+        /// <param name="blocks">Selected blocks, in any order</param>
+        /// <param name="transactionName">Name given to the open-close transaction</param>
+
+        private static List<(Guid subLineItemId, Point3d position)> ReadPlanItemPositions(Document doc, BRANONODrawingData dd, List<ObjectId> blocks, string transactionName)
+        {
+            return doc.LockAndDoOpenCloseTransaction(transactionName, (tr) =>
+            {
+                List<(Guid subLineItemId, Point3d position)> planItems = new List<(Guid subLineItemId, Point3d position)>();
+
+                foreach (ObjectId bid in blocks)
+                {
+                    // Blocks without project data or without a sub line item id can not be
+                    // requested from the other process.
+                    BRANONOProjectData pd = dd.GetProjectData(bid.ToHandle() ?? -1);
+
+                    if (pd == null || !pd.SubLineItemId.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // Blocks whose data is missing or not marked as a plan drawing are skipped
+                    // as well, so an elevation never asks for further views of itself.
+                    BRANONOBlockData bd = dd.BlockDataDictionary.GetOrDefault(pd.Handle, null);
+
+                    if (bd == null || !bd.IsPlanDrawing)
+                    {
+                        continue;
+                    }
+
+                    // Only the insertion position of each block is read, which is why an
+                    // open-close transaction is enough here.
+                    var br = tr.GetObject(bid, OpenMode.ForRead) as BlockReference;
+
+                    planItems.Add((pd.SubLineItemId.Value, br.Position));
+                }
+
+                return planItems;
+            });
+        }
+
+        /// <summary>
+        /// Splits plan items into rows, from the top row to the bottom row
+        /// </summary>
+
+        private static List<List<(Guid subLineItemId, Point3d position)>> GroupPlanItemsIntoRows(List<(Guid subLineItemId, Point3d position)> planItems)
+        {
+            List<List<(Guid subLineItemId, Point3d position)>> rows = new List<List<(Guid subLineItemId, Point3d position)>>();
+
+            // The items are sorted top to bottom by floored Y, then left to right by floored X.
+            // For example, points at (5.7, 100.2) and (2.0, 100.9) both floor to Y 100 and are
+            // ordered by X, giving 2 then 5. The floored sort decides which item is the last of a
+            // row, and so where the next row starts.
+            List<(Guid subLineItemId, Point3d position)> sortedItems = planItems.OrderByDescending(p => Math.Floor(p.position.Y)).ThenBy(p => Math.Floor(p.position.X)).ToList();
+
+            foreach ((Guid subLineItemId, Point3d position) item in sortedItems)
+            {
+                // The gap is measured from the last item added to the current row, not from the
+                // first. Example: Y values 100, 95, 88 and 80 form one row, since each lies within
+                // 10 of the item before it; a next item at Y 69 starts a new row.
+                if (!rows.Any() || item.position.Y + PlanRowGap < rows.Last().Last().position.Y)
+                {
+                    rows.Add(new List<(Guid subLineItemId, Point3d position)>());
+                }
+
+                rows.Last().Add(item);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the sub line item ids of plan items row by row, each row from left to right
+        /// </summary>
+
+        private static List<Guid> GetIdsInReadingOrder(List<(Guid subLineItemId, Point3d position)> planItems)
+        {
+            // Each row is ordered by exact X. Items at slightly different heights in one row
+            // therefore still come out left to right, whatever their order in the Y sort.
+            return GroupPlanItemsIntoRows(planItems)
+                .SelectMany(row => row.OrderBy(p => p.position.X))
+                .Select(p => p.subLineItemId)
+                .ToList();
+        }
+
         /// <summary>
         /// Gets list of elevations for a line item
         /// </summary>
@@ -179,80 +275,12 @@
                                 if (blocks?.Any() ?? false)
                                 {
 
-                                    List<(Guid subLineItemId, Point3d position)> posList = doc.LockAndDoOpenCloseTransaction( "GetElevations", (tr) =>
-                                    {
-                                        List<(Guid subLineItemId, Point3d position)> posList = new List<(Guid subLineItemId, Point3d position)>();
-
-                                        foreach (ObjectId bid in blocks)
-                                        {
-                                            // Blocks without project data, without a sub line item
-                                            // id, or whose block data is missing or not marked as
-                                            // a plan drawing are skipped, so posList holds only
-                                            // qualifying items.
-                                            BRANONOProjectData pd = dd.GetProjectData(bid.ToHandle() ?? -1);
-
-                                            if (pd != null)
-                                            {
-                                                if(pd.SubLineItemId.HasValue)
-                                                {
-                                                    BRANONOBlockData bd = dd.BlockDataDictionary.GetOrDefault(pd.Handle, null);
+                                    // posList holds only the qualifying plan drawings.
+                                    List<(Guid subLineItemId, Point3d position)> posList = ReadPlanItemPositions(doc, dd, blocks, "GetElevations");
                                                    
-                                                    if(bd !=null && bd.IsPlanDrawing)
-                                                    {
-                                                        // Only the insertion position of each block is read,
-                                                        // which is why an open-close transaction is enough
-                                                        // here.
-                                                        var br = tr.GetObject(bid, OpenMode.ForRead) as BlockReference;
-
-                                                        posList.Add((pd.SubLineItemId.Value, br.Position));
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                        return posList;
-                                    } );
-
                                     if (posList.Any())
                                     {
-
-                                        // The points are sorted top to bottom by floored Y, then
-                                        // left to right by floored X. For example, points at (5.7,
-                                        // 100.2) and (2.0, 100.9) both floor to Y 100 and are
-                                        // ordered by X, giving 2 then 5.
-                                        List <(Guid subLineItemId, Point3d position) > orderedList = posList.OrderByDescending(p => Math.Floor(p.position.Y)).ThenBy(p => Math.Floor(p.position.X)).ToList();
-
-                                        List<(Guid subLineItemId, Point3d position)> currentPoints = new List<(Guid subLineItemId, Point3d position)>();
-
-                                        foreach( (Guid subLineItemId, Point3d position) pt in orderedList)
-                                        {
-
-                                            if(currentPoints.Any())
-                                            {
-                                                // A new row starts when the next point's Y lies
-                                                // more than 10 drawing units below the last point
-                                                // added to the current row. Example: Y values 100,
-                                                // 95, 88 and 80 form one row, since each lies within
-                                                // 10 of the point before it (80 + 10 < 88 is false);
-                                                // a next point at Y 77 or lower starts a new row.
-                                                if (pt.position.Y + 10 < currentPoints.Last().position.Y)
-                                                {
-
-                                                    // The finished row is flushed in ascending exact X
-                                                    // order. Items at slightly different heights in one
-                                                    // row therefore still come out left to right,
-                                                    // whatever their order in the Y sort.
-                                                    uids.AddRange(currentPoints.OrderBy(p => p.position.X).Select(p => p.subLineItemId));
-                                                    currentPoints.Clear();
-                                                }
-                                            }
-                                            currentPoints.Add(pt);
-
-                                        }
-
-                                        // The last row is never closed by a larger Y gap inside
-                                        // the loop, so it is flushed here.
-                                        uids.AddRange(currentPoints.OrderBy(p => p.position.X).Select(p => p.subLineItemId));
+                                        uids.AddRange(GetIdsInReadingOrder(posList));
                                     } 
                                 }
 
@@ -280,7 +308,8 @@
         }
 
         /// <summary>
-        /// Gets list of sides for a line item - typically used for an elevation
+        /// Gets list of sides for a line item - typically used for an elevation.
+        /// The items are requested in the same row-by-row order as elevations.
         /// </summary>
 
         private void __GetSideViews()
@@ -306,51 +335,21 @@
 
                                 List<ObjectId> blocks;
 
-                                // Side views use the same selection and filtering as elevations:
-                                // project data with a sub line item id and plan-drawing block
-                                // data.
+                                // Side views use the same selection, filtering and ordering as
+                                // elevations: project data with a sub line item id and
+                                // plan-drawing block data, read row by row.
                                 blocks = CadUtil.GetBlocksFromSelection(doc.Editor, true, "\nSelect item(s) to get side views for", "", true, null);
                                 if (blocks?.Any() ?? false)
                                 {
 
-                                    List<(Guid subLineItemId, Point3d position)> posList = doc.LockAndDoOpenCloseTransaction( "GetSideViews", (tr) =>
-                                    {
-                                        List<(Guid subLineItemId, Point3d position)> posList = new List<(Guid subLineItemId, Point3d position)>();
-
-                                        foreach (ObjectId bid in blocks)
-                                        {
-                                            BRANONOProjectData pd = dd.GetProjectData(bid.ToHandle() ?? -1);
-
-                                            if (pd != null)
-                                            {
-                                                if (pd.SubLineItemId.HasValue)
-                                                {
-                                                    BRANONOBlockData bd = dd.BlockDataDictionary.GetOrDefault(pd.Handle, null);
-
-                                                    if (bd != null && bd.IsPlanDrawing)
-                                                    {
-                                                        var br = tr.GetObject(bid, OpenMode.ForRead) as BlockReference;
-
-                                                        posList.Add((pd.SubLineItemId.Value, br.Position));
-                                                    }
-                                                }
-                                            }
-
-                                        }
-
-                                        return posList;
+                                    List<(Guid subLineItemId, Point3d position)> posList = ReadPlanItemPositions(doc, dd, blocks, "GetSideViews");
                                         
-                                    } );
-
                                     if (posList.Any())
                                     {
-
-                                        // Unlike elevations, there is no row grouping here: ids
-                                        // follow strict floored-Y descending, then floored-X
-                                        // ascending order. For example, Y values 100.4 and 99.8
-                                        // floor to 100 and 99 and fall into different positions
-                                        // regardless of X.
-                                        uids.AddRange(posList.OrderByDescending(p => Math.Floor(p.position.Y)).ThenBy(p => Math.Floor(p.position.X)).Select(p => p.subLineItemId));
+                                        // Items at nearly the same height count as one row. For
+                                        // example, Y values 100.4 and 99.8 share a row and are
+                                        // ordered by X alone.
+                                        uids.AddRange(GetIdsInReadingOrder(posList));
                                     }
                                 }
 
@@ -361,7 +360,8 @@
                                     if (ipc.WaitForProjectToOpen(projectId))
                                     {
                                         // Side views are requested only after the other process
-                                        // confirms the project is open.
+                                        // confirms the project is open. The order of uids is the
+                                        // reading order built above, and it is passed as is.
                                         ipc.RequestSideViews(projectId, uids);
 
                                     }
